A link row between a login user and a material group or supplier cannot be moved to a different parent by ID once its reference has been loaded or assigned: writing the raw ID throws ForeignKeyReferenceAlreadyHasValueException. Code that holds only the new ID must first fetch the whole parent just to reassign the row. Please give both link classes a supported way to repoint each of their foreign keys by ID alone, leaving the old parent's collection and the reference consistent with the new ID. The existing ID setters must keep rejecting such writes as they do today.

The two link classes hold each foreign key twice, once as a raw ID and once as an EntityRef. The UserId setters show the rule that keeps them in agreement: when the value differs and _LoginUserListInfo.HasLoadedOrAssignedValue is true, the setter throws ForeignKeyReferenceAlreadyHasValueException. The SupplierId setter applies the same guard to _SupplierInfo, and the summary on GrpMaterialInfo says that a later attempt to set GrpMaterialId to 8 throws as well.

That guard is sound, because a row whose UserId says 43 while its reference still points at user 42 contradicts itself. The trouble is that the only way out is the association property, and that needs a parent object. A caller who has just a number, say from a selection list, has to fetch a complete user, group or supplier for the sole purpose of handing its key back to the row.

Take a link row whose LoginUserListInfo is a user with LoginId 42. Under the present lines, UserId = 43 passes the inequality check, meets the guard and throws, leaving UserId at 42. With ChangeUserId(43) the row leaves user 42's collection, the reference returns to its unloaded state and UserId becomes 43, with no user 43 fetched along the way.

I could relax the setters so that they drop the reference themselves. I decide against it, because the exception is existing behaviour that callers may depend on, and it catches accidental writes to a key whose parent is in use. A separately named method makes the intent explicit. So ChangeUserId appears on both link classes, ChangeGrpMaterialId on the group link and ChangeSupplierId on the supplier link, while the guards stay exactly where they are.

Each method starts with the same inequality test the setters use. Passing the key the row already holds does nothing: no event fires and a loaded reference stays loaded. That matters because dropping a perfectly good reference for a move that goes nowhere would only cost a later lookup.

The next branch handles a reference that is neither loaded nor assigned. There the plain setter already works, so the method simply delegates to it. A supplier link with SupplierId 15 and no supplier loaded, given ChangeSupplierId(16), ends with SupplierId 16 through the ordinary setter and its ordinary notification. Delegating also avoids touching Entity, since reading it on a deferred reference would run a query for the old parent only to throw the result away.

When the reference does count as loaded or assigned, reading Entity is cheap and gives the old parent, or null if someone explicitly assigned null. SendPropertyChanging comes before any field is written, so a subscribed DataContext can still record the old values. This is the same ordering the UserId and SupplierId setters need, and it is what lets the change of key be seen as a modification on submit.

The order of detaching is the delicate part. In the rest of the program the group class sets entity.GrpMaterialInfo to null, probably from its detach_UserLoginByGrpMaterialInfos handler when a row is removed from its collection, and the supplier side does the same with entity.SupplierInfo. So calling Remove on the parent's collection most likely writes back into this very row while the method is still running.

If I reset the EntityRef to its default first and then called Remove, that write-back would reach an association that looks never assigned. The null branch of the SupplierInfo setter stores default(long) in _SupplierId, and the other association setters presumably do likewise, so the row would briefly carry key 0 and a reference marked as assigned. Setting Entity to null first should make the write-back a no-op, since the reference is then already null and already assigned. Only after Remove returns does the method replace the whole EntityRef with its default.

That last reset is not cosmetic. Leaving Entity at null would keep HasLoadedOrAssignedValue true, so the next plain write to UserId would still throw. It would also leave an explicitly assigned null parent beside a non-zero key, which LINQ to SQL is likely to treat as a removed relationship on a NOT NULL column when changes are submitted. The default state says only that the parent has not been looked up, which is the truth after a move by ID.

The consequence for callers is that the association property reads null after such a move until a parent is assigned, because the fresh EntityRef has no deferred source behind it. I state this in the summary comments. Assigning the matching parent later is still possible, and the old state does not get in its way.

Both the ID and the reference change, so both names are raised through SendPropertyChanged, the ID first. They are raised only after both fields have settled, so a handler for UserId that looks at LoginUserListInfo sees null and not the old user. The delegated path raises whatever the plain setter raises, which is enough because the reference itself has not moved there.

Some comments need care too. The one in the first UserId setter names the GrpMaterialInfo reference although the guard beneath it tests _LoginUserListInfo, so I correct that while pointing to the new route. The supplier comments say that only the association may change SupplierId, and that the LoginUserListInfo property is the way to change the user key, neither of which is the full story any more. The GrpMaterialInfo summary keeps its example of the throw and gains a pointer.

A test should assign a user with LoginId 42, call ChangeUserId(43), and check that UserId is 43, LoginUserListInfo is null and the old user's collection no longer holds the row. It should then write UserId = 44 directly to prove that the guard is open again. The same shape fits the group and supplier keys. Alongside that, a test should confirm that a plain write to UserId still throws while the reference is set, that passing the current key raises no events and keeps the reference, and that an explicitly null reference can be moved to a real key.

@@ -86,9 +86,10 @@
 			}
 			set {
 				if ((this._UserId != value)) {
-					// Once the GrpMaterialInfo reference is loaded or assigned, the raw ID can no
+					// Once the LoginUserListInfo reference is loaded or assigned, the raw ID can no
 					// longer be changed here, because the two would disagree. Change the
-					// association property instead, which rewrites this field directly.
+					// association property instead, which rewrites this field directly, or call
+					// ChangeUserId when only the new ID is at hand.
 					if (this._LoginUserListInfo.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -159,7 +160,8 @@
 		/// The setter keeps the reference, the raw GrpMaterialId and the group's
 		/// UserLoginByGrpMaterialInfos collection consistent. For example, assigning a group whose
 		/// GrpMaterialId is 7 adds this row to that group's collection and sets _GrpMaterialId to
-		/// 7. A later attempt to set GrpMaterialId to 8 then throws.
+		/// 7. A later attempt to set GrpMaterialId to 8 then throws; ChangeGrpMaterialId makes
+		/// that move.
 		/// </summary>
 		[Association(Name="GrpMaterialInfo_UserLoginByGrpMaterialInfo", Storage="_GrpMaterialInfo", ThisKey="GrpMaterialId", OtherKey="GrpMaterialId", IsForeignKey=true)]
 		public GrpMaterialInfo GrpMaterialInfo {
@@ -199,6 +201,39 @@
 		}
 		
 		/// <summary>
+		/// Points this row at another group by ID alone, even when GrpMaterialInfo is loaded or
+		/// assigned. In that case the row leaves the old group's collection and the reference
+		/// returns to its unloaded state, reading null until a group is assigned. Passing the ID
+		/// the row already holds does nothing.
+		/// </summary>
+		public void ChangeGrpMaterialId(long grpMaterialId)
+		{
+			if ((this._GrpMaterialId != grpMaterialId))
+			{
+				// The plain setter is enough while there is no reference to drop. Reading Entity
+				// here could load the old group only to discard it.
+				if ((this._GrpMaterialInfo.HasLoadedOrAssignedValue == false))
+				{
+					this.GrpMaterialId = grpMaterialId;
+					return;
+				}
+				GrpMaterialInfo previousValue = this._GrpMaterialInfo.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference must be an assigned null during Remove, so that a handler
+					// writing null back to GrpMaterialInfo finds nothing left to do.
+					this._GrpMaterialInfo.Entity = null;
+					previousValue.UserLoginByGrpMaterialInfos.Remove(this);
+				}
+				this._GrpMaterialInfo = default(EntityRef<GrpMaterialInfo>);
+				this._GrpMaterialId = grpMaterialId;
+				this.SendPropertyChanged("GrpMaterialId");
+				this.SendPropertyChanged("GrpMaterialInfo");
+			}
+		}
+		
+		/// <summary>
 		/// Same pattern as GrpMaterialInfo, but the key pair differs: the local UserId is matched
 		/// to the user's LoginId. The row is also added to or removed from that user's
 		/// UserLoginByGrpMaterialInfos collection.
@@ -229,6 +264,33 @@
 					}
 					this.SendPropertyChanged("LoginUserListInfo");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Points this row at another user by LoginId alone, under the same rules as
+		/// ChangeGrpMaterialId.
+		/// </summary>
+		public void ChangeUserId(long userId)
+		{
+			if ((this._UserId != userId))
+			{
+				if ((this._LoginUserListInfo.HasLoadedOrAssignedValue == false))
+				{
+					this.UserId = userId;
+					return;
+				}
+				LoginUserListInfo previousValue = this._LoginUserListInfo.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._LoginUserListInfo.Entity = null;
+					previousValue.UserLoginByGrpMaterialInfos.Remove(this);
+				}
+				this._LoginUserListInfo = default(EntityRef<LoginUserListInfo>);
+				this._UserId = userId;
+				this.SendPropertyChanged("UserId");
+				this.SendPropertyChanged("LoginUserListInfo");
 			}
 		}
 
@@ -329,7 +391,7 @@
 			set {
 				if ((this._UserId != value)) {
 					// Raw ID writes are rejected once the user reference is loaded or assigned.
-					// Use the LoginUserListInfo property to change it.
+					// Use the LoginUserListInfo property or ChangeUserId to change it.
 					if (this._LoginUserListInfo.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -349,7 +411,7 @@
 			set {
 				if ((this._SupplierId != value)) {
 					// The same guard applies to the supplier key. Once SupplierInfo is set, only
-					// that association may change SupplierId.
+					// that association or ChangeSupplierId may change SupplierId.
 					if (this._SupplierInfo.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -445,6 +507,33 @@
 		}
 		
 		/// <summary>
+		/// Points this row at another user by LoginId alone. A loaded or assigned
+		/// LoginUserListInfo is dropped and reads null until a user is assigned.
+		/// </summary>
+		public void ChangeUserId(long userId)
+		{
+			if ((this._UserId != userId))
+			{
+				if ((this._LoginUserListInfo.HasLoadedOrAssignedValue == false))
+				{
+					this.UserId = userId;
+					return;
+				}
+				LoginUserListInfo previousValue = this._LoginUserListInfo.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._LoginUserListInfo.Entity = null;
+					previousValue.UserLoginBySupplierInfos.Remove(this);
+				}
+				this._LoginUserListInfo = default(EntityRef<LoginUserListInfo>);
+				this._UserId = userId;
+				this.SendPropertyChanged("UserId");
+				this.SendPropertyChanged("LoginUserListInfo");
+			}
+		}
+		
+		/// <summary>
 		/// This association joins on SupplierId on both sides. For example, a supplier with
 		/// SupplierId 15 gives _SupplierId 15 and adds this row to that supplier's
 		/// UserLoginBySupplierInfos collection.
@@ -477,6 +566,33 @@
 					}
 					this.SendPropertyChanged("SupplierInfo");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Points this row at another supplier by ID alone. A loaded or assigned SupplierInfo is
+		/// dropped and reads null until a supplier is assigned.
+		/// </summary>
+		public void ChangeSupplierId(long supplierId)
+		{
+			if ((this._SupplierId != supplierId))
+			{
+				if ((this._SupplierInfo.HasLoadedOrAssignedValue == false))
+				{
+					this.SupplierId = supplierId;
+					return;
+				}
+				SupplierInfo previousValue = this._SupplierInfo.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._SupplierInfo.Entity = null;
+					previousValue.UserLoginBySupplierInfos.Remove(this);
+				}
+				this._SupplierInfo = default(EntityRef<SupplierInfo>);
+				this._SupplierId = supplierId;
+				this.SendPropertyChanged("SupplierId");
+				this.SendPropertyChanged("SupplierInfo");
 			}
 		}
 
